The compiler options dialog only offers OK and Cancel, so the only way to store a changed setting is to close the dialog. A user who wants to try a setting, compile, and come back must reopen the dialog every time. The dialog should get an Apply button in the usual Windows style. Apply stores the current checkbox states in Preferences and keeps the dialog open. It is enabled only while some checkbox differs from what is stored. Cancel should then drop only the changes made since the last Apply.

Today the constructor copies the five stored settings, EightBitVariables, UnsignedVariables, DimVariables, TimersInterrupts and DisplayAssembler, into their checkboxes. okButton_Click is the only place that writes them back to Preferences. The okButton carries DialogResult.OK and the cancelButton carries DialogResult.Cancel, so either button closes a modal dialog. Nothing between opening and closing touches Preferences. That matches the header comment, but it means a setting can only be committed by dismissing the dialog.

The want is a third button that commits without closing. It should not be a plain "save now" button that is always live. The common convention is an Apply button that is greyed out until something has actually changed, so the user can see whether any unsaved edits remain. That needs two pieces: a way to compare the checkboxes against Preferences, and a way to re-run that comparison whenever a checkbox changes.

The write-back code has to exist in two places, OK and Apply. Copying the five assignments into a second handler would invite the two lists to drift apart when a sixth option arrives. So I move the five assignments into a single SavePreferences method. okButton_Click calls it, and so does the new applyButton_Click. The header already plans a "SECTION 3: Methods - General" that the class never filled. SavePreferences, HasUnsavedChanges and UpdateApplyButton belong there, and the two click handlers and the checkbox handler stay under section 4.

For the enabled state I compare each checkbox against its Preferences property instead of keeping a private "dirty" flag. A flag would go wrong when a user ticks a box and then unticks it again. The flag would say dirty although nothing differs. Comparing against the store gives the true answer in that case. It also stays correct right after Apply, because after SavePreferences the two sides agree and the comparison returns false. This relies on the Preferences getters returning what was last assigned, which is probably how they behave. If a getter normalised or persisted values in some lossy way, Apply might stay enabled after a click, so that still has to be checked against the Preferences class.

The checkboxes need CheckedChanged handlers so the button state follows them. I could wire each one in InitializeComponent the way the OK button's Click is wired. However, the constructor sets Checked on every box right after InitializeComponent, and each of those assignments that changes a box from unchecked to checked would fire CheckedChanged. It would be harmless, but it is noise, and the handler would run before the initial state is settled. Attaching one shared handler, optionCheckBox_CheckedChanged, in the constructor after the stored values are loaded keeps the loading out of the change tracking. It also keeps the hookup for all five boxes in one readable place. The constructor then calls UpdateApplyButton once, so the dialog opens with Apply disabled. The new comment explains why the handlers are attached late.

The Apply button itself lives in the designer section like its siblings. It gets a field next to the other buttons, a creation line next to cancelButton's, a property block, and a Controls.Add entry. It has no DialogResult, so clicking it leaves the dialog open. It is not the AcceptButton; Enter still triggers OK, as the comment in okButton_Click says. The caption needs a mnemonic. "&Apply" would clash with "Display &assembler", which already uses A, so the caption is "A&pply". P is not used by 8, u, D, T, a, O or C. TabIndex 7 puts it after Cancel at 6.

Three 75-pixel buttons do not fit at the old positions. OK sits at x 44 and Cancel at x 151, which would push a third button past the 271-pixel client width. I move OK to x 13, Cancel to x 98 and Apply to x 183, all at y 217. That gives a 13-pixel margin on both sides, because 183 plus 75 is 258, and a 10-pixel gap between buttons. The client size does not change.

One detail in applyButton_Click: the button that was just clicked holds focus and is about to be disabled. Disabling a focused control leaves focus to whatever WinForms chooses next, which is probably fine but not obvious. So before calling UpdateApplyButton, the handler moves focus to okButton with Select, a standard Control method. The user is then left on the likely next action, and a following Enter still means OK.

Take an example where all five settings start false. The user ticks the DIM box. Under the present code nothing is stored, and only OK would store DimVariables = true. Under the new code the CheckedChanged handler runs, HasUnsavedChanges sees dimCheckBox.Checked true against Preferences.DimVariables false, and Apply becomes enabled. Clicking Apply sets DimVariables to true along with the other four, moves focus to OK, and disables Apply. If the user then presses Escape, Cancel closes the dialog and DimVariables stays true. Before, there was no way to reach that state.

A second example: the user ticks "Default to 8-bit variables" and then unticks it before doing anything else. Apply flips to enabled on the first change and back to disabled on the second, because eightBitCheckBox.Checked equals Preferences.EightBitVariables again. Pressing OK still writes all five values as before, which stores the same values that were already there.

Cancel's meaning changes slightly, and the header comment must say so. It currently says only okButton_Click writes back and that Cancel leaves Preferences with its old values. After this, Apply also writes, and Cancel discards only what changed since the last Apply, or since opening if Apply was never used. I rewrite that paragraph to describe both buttons and the enabled rule, so it does not claim something that is no longer true.

No caller behaviour changes apart from that. The class keeps its name and public constructor, and the DialogResult values of OK and Cancel stay as they are. Code that shows the dialog and checks for DialogResult.OK still gets OK when the user confirms. A caller that reacts to the settings only on OK will miss settings that were applied and then cancelled. That is the standard meaning of Apply, but any such caller is worth a look.

A test should pin down a few behaviours. Apply is disabled right after construction. Toggling any one of the five boxes enables it, and toggling back disables it. Clicking Apply writes exactly the checkbox states into the five Preferences properties and leaves Apply disabled. Cancel after Apply leaves the applied values in Preferences. OK still writes all five, as it did before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user set five compiler options that are held in Preferences. The constructor copies
- * each setting into its checkbox, and only okButton_Click writes them back. Cancel, or Escape
- * through CancelButton, closes the dialog without writing, so Preferences keeps its old values.
- * Both buttons carry a DialogResult, which closes the dialog when it is shown modally. The help
+ * each setting into its checkbox. okButton_Click writes them back and closes the dialog;
+ * applyButton_Click writes them back and leaves it open. Apply is enabled only while some
+ * checkbox differs from Preferences. Cancel, or Escape through CancelButton, closes the dialog
+ * without writing, so Preferences keeps the values it held after the last Apply (or on opening).
+ * OK and Cancel carry a DialogResult, which closes the dialog when it is shown modally. The help
  * button together with helpProvider shows each checkbox's explanation when the user clicks it.
  */
 using System;
@@ -31,6 +33,7 @@
             this.assemblerCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.applyButton = new System.Windows.Forms.Button();
             this.timersInterruptsCheckBox = new System.Windows.Forms.CheckBox();
             this.dimCheckBox = new System.Windows.Forms.CheckBox();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
@@ -78,7 +81,7 @@
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(44, 217);
+            this.okButton.Location = new System.Drawing.Point(13, 217);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 5;
@@ -89,12 +92,22 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(151, 217);
+            this.cancelButton.Location = new System.Drawing.Point(98, 217);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // applyButton
+            // 
+            this.applyButton.Location = new System.Drawing.Point(183, 217);
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new System.Drawing.Size(75, 23);
+            this.applyButton.TabIndex = 7;
+            this.applyButton.Text = "A&pply";
+            this.applyButton.UseVisualStyleBackColor = true;
+            this.applyButton.Click += new System.EventHandler(this.applyButton_Click);
             // 
             // timersInterruptsCheckBox
             // 
@@ -137,6 +150,7 @@
             this.Controls.Add(this.assemblerCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.applyButton);
             this.HelpButton = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -156,6 +170,7 @@
         private System.Windows.Forms.CheckBox assemblerCheckBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button applyButton;
         private System.Windows.Forms.HelpProvider helpProvider;
         private System.ComponentModel.Container components;
 
@@ -185,19 +200,69 @@
             dimCheckBox.Checked = Preferences.DimVariables;
             timersInterruptsCheckBox.Checked = Preferences.TimersInterrupts;
             assemblerCheckBox.Checked = Preferences.DisplayAssembler;
-        }
-
-        //SECTION 4: Methods - Callback
-
-        private void okButton_Click(object sender, EventArgs e)
-        {
-            // Runs as the dialog closes with OK; pressing Enter triggers it too, through
-            // AcceptButton.
+
+            // Hooked up only after the checkboxes hold the stored settings, so that loading them
+            // does not count as a change.
+            eightBitCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+            unsignedCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+            dimCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+            timersInterruptsCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+            assemblerCheckBox.CheckedChanged += new System.EventHandler(this.optionCheckBox_CheckedChanged);
+            UpdateApplyButton();
+        }
+
+        //SECTION 3: Methods - General
+
+        /// <summary>
+        /// Copies every checkbox into Preferences. Shared by OK and Apply.
+        /// </summary>
+        private void SavePreferences()
+        {
             Preferences.EightBitVariables = eightBitCheckBox.Checked;
             Preferences.UnsignedVariables = unsignedCheckBox.Checked;
             Preferences.DimVariables = dimCheckBox.Checked;
             Preferences.TimersInterrupts = timersInterruptsCheckBox.Checked;
             Preferences.DisplayAssembler = assemblerCheckBox.Checked;
         }
+
+        /// <summary>
+        /// True when at least one checkbox differs from the value held in Preferences.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return eightBitCheckBox.Checked != Preferences.EightBitVariables
+                || unsignedCheckBox.Checked != Preferences.UnsignedVariables
+                || dimCheckBox.Checked != Preferences.DimVariables
+                || timersInterruptsCheckBox.Checked != Preferences.TimersInterrupts
+                || assemblerCheckBox.Checked != Preferences.DisplayAssembler;
+        }
+
+        private void UpdateApplyButton()
+        {
+            applyButton.Enabled = HasUnsavedChanges();
+        }
+
+        //SECTION 4: Methods - Callback
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            // Runs as the dialog closes with OK; pressing Enter triggers it too, through
+            // AcceptButton.
+            SavePreferences();
+        }
+
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            // Writes the settings but leaves the dialog open. Focus moves to OK first, because
+            // the Apply button is about to be disabled.
+            SavePreferences();
+            okButton.Select();
+            UpdateApplyButton();
+        }
+
+        private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
     }
 }
